In the extension summary tree, an obsolete model or an item whose import conflicts with the administered project can only be noticed on its own node. A collapsed folder gives no hint that something inside needs attention, and a node has no direct way to say that it is in import conflict. Each node should report whether it conflicts itself, how many obsolete models and how many import conflicts its subtree holds, itself included, and whether there is anything to look at. Items marked for deletion must not add to these totals. Existing properties keep their present values.

The node class wraps one business object, and the constructor builds the whole subtree under it. The warnings a user cares about are already computed during that construction: project items get a RegleConflitImport that is verified on the spot, and models get two obsolescence rules whose results drive IsObsolete. What is missing is a way to read those results from higher up in the tree, where the user actually starts.

For obsolescence, the node that holds the model can answer, and nobody else. The rules live in _ReglesInfo, which only Modele objects fill, so a folder's list stays empty whatever its children contain. For the import conflict it is a little worse: the verified rule is added to base.Regles and the local variable is then forgotten, so a caller who wants to know about that conflict has to search the base rule list for the right rule type.

I want three things from each node: its own conflict state, two totals over its subtree, and one yes-or-no answer a view can use for a marker. The first is IsEnConflitImport. The totals are NombreObsoletes and NombreConflitsImport, and HasAlerte is true when either is above zero. I keep the two totals separate because they call for different reactions: an obsolete model is informational, while a conflict concerns what happens at import.

For the conflict state I keep a reference to the rule in a readonly field and read IsRespected when asked. Searching base.Regles by type on each read would also work, but it depends on that list holding only what this constructor put there, and I would rather not rest on the base class for that. Storing a plain boolean at construction is another option, yet if something verifies the rule again through base.Regles, the boolean would go stale while the rule object would not. The field stays null for objects that are not project items, because the constructor has returned before reaching it, so the property has to test for null first.

The totals need to cross a typing obstacle. Children of a folder, a dashboard group and a diffusion group are closed over different element types, so a parent cannot treat them all as one ExtensionItemVM type. Putting the totals on IExtensionItemBaseVM would be the obvious route, but that interface is defined elsewhere and any other class implementing it would then have to follow. A small non-generic interface beside the class, IExtensionItemAlertes, carries just the two totals. A parent picks out the children that implement it with OfType, and a child of some other kind simply contributes nothing.

I compute the totals on read rather than accumulating them in the constructor. The deletion flag is set after construction, as callers do with an object initialiser that sets IsASupprimer to true, so a total frozen in the constructor would count items that are on their way out. Reading on demand also takes in any child that is added to the collection later. The price is a walk of the subtree per read, and HasAlerte may walk it twice. That is a few property reads per node over a tree already in memory, so I do not see a reason to add stored state that must be invalidated.

Deletion deserves a precise rule. IsInExtension already says that an item marked for deletion is no longer part of the extension, so a node counts itself only when IsInExtension is true. Its children are still asked, and each decides by its own flag. I considered making a deleted folder hide its whole subtree, but the flags are set per node by callers, and a folder marked alone would then silently swallow warnings on children that still claim to be in the extension. IsEnConflitImport itself ignores the flag: it states what the rule found, and only the totals filter.

Take a folder with three models. The first is obsolete, the second fails the conflict rule, and the third is obsolete but has IsASupprimer set to true. Suppose the folder itself passes its conflict rule. Today the folder's ReglesInfo is empty and no member of it speaks of the two living warnings. With the totals in place the folder gives NombreObsoletes equal to 1, NombreConflitsImport equal to 1 and HasAlerte equal to true. If the third model's flag goes back to false, the next read of NombreObsoletes gives 2.

Take next a single model that is both obsolete and in conflict, created with IsASupprimer set to true. IsObsolete is true as it is today, and IsEnConflitImport is true as well, since both describe the object. NombreObsoletes and NombreConflitsImport are both 0 and HasAlerte is false, because IsInExtension is false and a model has no children to add anything. The same model without the flag gives 1, 1 and true, so one item can count once in each total, never twice in the same one.

Nothing that callers use today moves. The constructor keeps its signature and the order of its checks, the conflict rule still goes into base.Regles, and the class only gains an interface. Callers that cast the entries of Enfants to a closed ExtensionItemVM type still get the same objects. The header comment says which results drive which property, so it should mention the conflict state and the totals too.

One limit is worth stating: the totals raise no change notification of their own. A view that is already bound will probably not refresh its marker when a child's flag changes, unless it is asked to read again. Whether the base view model offers a suitable notification still has to be checked, and I leave it out, since the values are correct at every read. Showing the totals in the tree template is likewise a matter for the view.

A test should pin down the folder example above, including the flag being switched back, and a nested folder, so that the sum is known to travel through more than one level. It should also cover a deleted folder with a living obsolete child, which must still report 1, and a wrapped object that is not a project item, where IsEnConflitImport must be false instead of throwing.

@@ -4,7 +4,9 @@
  * dashboard groups and diffusion groups get one child node per listed element, and each child
  * receives this node as the parent it reports for bring-into-view, so the whole subtree is built
  * from the root object. Project items also get an import-conflict rule, checked once in the
- * constructor. Models also get two obsolescence rules, whose results drive IsObsolete. The
+ * constructor and readable through IsEnConflitImport. Models also get two obsolescence rules,
+ * whose results drive IsObsolete. Each node also totals the obsolete models and import conflicts
+ * of its subtree, leaving out items marked for deletion, so a collapsed group can signal them. The
  * deletion, update, expansion and search-hit flags are plain state set by callers.
  */
 using System;
@@ -26,13 +28,30 @@
 using MyKernel.RUI.VueModele.Regle;
 using MyMessenger.BI.BI.Classe;
 namespace MyAdministrator.RUI.VueModele;
-internal sealed class ExtensionItemVM<T> : VueModeleBase<T>, IExtensionItemBaseVM, IElementArborscentRecherchable, IElementBringIntoView, IElementRecherchable, IRecherchable, INom, IICheckable, IMaintenableItem, IIdentifiable, INomComplet where T : INom, IIdentifiable
+/// <summary>
+/// Alert totals a node passes up to its parent. Not generic, so that a parent can read them from
+/// children whose element type differs from its own.
+/// </summary>
+internal interface IExtensionItemAlertes
+{
+    int NombreObsoletes { get; }
+
+    int NombreConflitsImport { get; }
+}
+
+internal sealed class ExtensionItemVM<T> : VueModeleBase<T>, IExtensionItemBaseVM, IExtensionItemAlertes, IElementArborscentRecherchable, IElementBringIntoView, IElementRecherchable, IRecherchable, INom, IICheckable, IMaintenableItem, IIdentifiable, INomComplet where T : INom, IIdentifiable
 {
     /// <summary>
     /// Informational rules kept apart from base.Regles. Only Modele objects fill it, with two
     /// obsolescence rules; for any other object it stays empty.
     /// </summary>
     private readonly List<RegleBase> _ReglesInfo;
+
+    /// <summary>
+    /// The import-conflict rule that was also added to base.Regles; null when the wrapped object is
+    /// not a project item.
+    /// </summary>
+    private readonly RegleBase _RegleConflitImport;
 
     /// <summary>
     /// Child nodes built at construction from the wrapped group's list; AddEnfant can append more
@@ -68,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the import-conflict rule is not respected for this very object. Like IsObsolete, it
+    /// ignores the deletion flag; objects that are not project items are never in conflict.
+    /// </summary>
+    public bool IsEnConflitImport
+    {
+        get
+        {
+            return _RegleConflitImport != null && !_RegleConflitImport.IsRespected;
+        }
+    }
+
     public bool IsASupprimer
     {
         get
@@ -124,6 +155,35 @@
     public bool IsInExtension => !IsASupprimer;
 
     public bool IsVisibleDansLeResume => true;
+
+    /// <summary>
+    /// Number of obsolete models in this subtree, this node included, without the items marked for
+    /// deletion.
+    /// </summary>
+    public int NombreObsoletes => CompterAlertes(IsObsolete, (IExtensionItemAlertes e) => e.NombreObsoletes);
+
+    /// <summary>
+    /// Number of import conflicts in this subtree, this node included, without the items marked for
+    /// deletion.
+    /// </summary>
+    public int NombreConflitsImport => CompterAlertes(IsEnConflitImport, (IExtensionItemAlertes e) => e.NombreConflitsImport);
+
+    public bool HasAlerte => NombreObsoletes > 0 || NombreConflitsImport > 0;
+
+    /// <summary>
+    /// Computed on each read, because callers set the deletion flags and may add children after
+    /// construction. A node marked for deletion does not count itself, but its children still
+    /// decide by their own flag.
+    /// </summary>
+    private int CompterAlertes(bool isNoeudEnAlerte, Func<IExtensionItemAlertes, int> nombreEnfant)
+    {
+        int nombre = (IsInExtension && isNoeudEnAlerte) ? 1 : 0;
+        foreach (IExtensionItemAlertes enfant in _Enfants.OfType<IExtensionItemAlertes>())
+        {
+            nombre += nombreEnfant(enfant);
+        }
+        return nombre;
+    }
 
     public IElementBringIntoView ParentBringIntoView => _IElementBringIntoView;
 
@@ -275,6 +335,8 @@
         RegleConflitImport regleConflitImport = new RegleConflitImport(extensionResume.ProjetAdministratorDC.ObjetBinded, itemProjetBase);
         regleConflitImport.Verifier();
         base.Regles.Add(regleConflitImport);
+        // Kept as well so that IsEnConflitImport need not search base.Regles.
+        _RegleConflitImport = regleConflitImport;
         if (!(o is Modele modele))
         {
             return;
